McsPrmtMapDto can only say whether two records match as a whole. When equals returns false, a caller cannot tell whether the stored map file differs or only something like the description, so it has to treat every mismatch as a possible file change. Map files may be large, so that distinction matters.

Let callers ask whether two records hold the same content, independently of the other fields and under the rules equals already applies to ContentType and MapFileContent. A null record should count as not the same. Results from equals must not change.

Today equals folds two different questions into one flag. The first is whether the key fields agree, ending with BaseJur in the condition that sets flag to true. The second is whether ContentType and MapFileContent agree, and those checks can only set flag back to false. The caller receives one bool, so the reason for a false answer is lost as soon as the method returns.

That loss matters because the two halves cost different amounts to act on. Changing a description is a small update, while MapFileContent is the map file itself and may be large. A caller that wants to rewrite the file only when it has changed would have to repeat the ContentType and MapFileContent comparison in its own code. That copy could easily miss the null rule or compare arrays by reference.

The content half is already nearly self-contained. It reads only ContentType and MapFileContent from the two records, and it touches flag only to clear it. I therefore move it into a public method, hasSameContent, which takes another McsPrmtMapDto, and I let equals call that method. The rules then stand in one place, and equals cannot drift away from what callers are told about the content.

I considered a method that lists every differing field. It would mean breaking up the whole key-field condition and evaluating each comparison even after an earlier one fails, including the ones that go through StringUtil. That is more change than the need justifies. I also considered leaving equals alone and writing the content check a second time, but two copies of a rule with a special null case invite disagreement.

In equals, the line that sets flag to true becomes an assignment from hasSameContent(tester), and the two later blocks go away. The outcome is the same in every case. If a key field differs, flag is false today whatever the content checks find, because they never set it to true. If the key fields match, flag is true today exactly when neither content check fails, which is what hasSameContent returns. The only difference is in the work done: today the content is compared even when flag is already false, and afterwards it is skipped.

The null rule needs the most care. Both present checks are guarded by tester.ContentType != null, so a record passed in without a ContentType is never compared on content at all. I keep that rule by returning true from hasSameContent when other.ContentType is null. This makes the method directional: the argument's ContentType decides, not the one on the instance being called. The natural use is to call it on the stored record and pass the incoming one. An incoming record without a ContentType probably just has no new file attached, and then true correctly means that there is nothing to replace. I state this in the method comment and on the ContentType property, because the name alone does not reveal it.

Take a stored record with ContentType "application/pdf", MapFileContent holding the bytes 1, 2, 3 and Description "Site plan". The incoming record has the same values, with the bytes in a separate array, but its Description is "Site plan, revised". equals gives false now and still gives false afterwards. Calling hasSameContent on the stored record with the incoming one gives true, because the content types are equal under object.Equals and the arrays match element by element. The caller now knows that only the descriptive side has changed.

Now let all key fields match, with "application/pdf" and the bytes 1, 2, 3 on the stored record, while the incoming record has a null ContentType and the single byte 9. equals returns true today because both checks are skipped, and it still returns true, since hasSameContent returns true before it looks at the bytes. With the roles swapped, the argument has "application/pdf" and the instance has null, so object.Equals fails and both methods return false. That is also what equals returns today.

A null argument cannot reach hasSameContent from equals, which tests for null first, but other callers can pass one. I return false there, in line with the way equals treats null. The new method does not repeat the exact runtime type test. It answers only the content question, so a subclass instance is accepted and compared on its two content properties, while equals keeps rejecting subclasses before it gets that far.

Several comments have to follow the code. The summary on equals describes content checks that turn the flag back to false, which no longer fits. The remark on MapFileContent names only equals as the place where the structural comparison is made, and the header should mention the separate question. I leave the remaining structure of equals as it is, since tidying it would not help this need.

Tests should pin down both methods together. For hasSameContent, I would cover equal bytes in separate arrays, one differing byte, differing content types with identical bytes, two null contents under the same content type, a null ContentType on each side in turn, and a null argument. For equals, I would run the same content cases with matching key fields, and add one case where only a key field differs, so that equals is false while hasSameContent is true.

@@ -2,7 +2,8 @@
  * Holds one permit map record, including the map file content, and provides an equals method that
  * decides whether two records describe the same map. Identifiers, name, type, status and
  * jurisdiction are compared exactly, file name and description without regard to case, and then
- * the content type and file content are compared.
+ * the content type and file content are compared. Whether two records hold the same content can also
+ * be asked on its own, whatever the other fields say.
  */
 namespace Utility.Standard.Dto.OO
 {
@@ -29,10 +30,15 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Stored as object; equals compares this value structurally, element by element for arrays.
+        /// Stored as object; equals and hasSameContent compare this value structurally, element by
+        /// element for arrays.
         /// </summary>
         public object MapFileContent { get; set; }
 
+        /// <summary>
+        /// When this is null on the record passed to equals or hasSameContent, that record is taken
+        /// to bring no content, and no content is compared.
+        /// </summary>
         public object ContentType { get; set; }
 
         public int? GisSegmentId { get; set; }
@@ -48,8 +54,8 @@
         public string OfficeId { get; set; }
 
         /// <summary>
-        /// Starts from false, becomes true only when all the key fields match, and the later
-        /// content checks can only turn it back to false. Only an object whose runtime type is
+        /// Starts from false, and takes the answer of hasSameContent once all the key fields match,
+        /// so no content is compared when a key field differs. Only an object whose runtime type is
         /// exactly McsPrmtMapDto can match, so null and subclass instances give false. The other
         /// record's FileName and Description go through StringUtil.trimToEmpty before the
         /// case-insensitive comparison, while this instance's values are passed as they are.
@@ -72,31 +78,40 @@
                         && this.BaseJur == tester.BaseJur
                         )
                     {
-                        flag = true;
-                    }
-                    // Both content checks run only when the other record has a ContentType; when
-                    // it is null, neither ContentType nor MapFileContent is compared.
-                    if (tester.ContentType != null)
-                    {
-                        // Values are compared with Equals, so equal content held in separate
-                        // instances counts as the same.
-                        if (!object.Equals(this.ContentType, tester.ContentType))
-                        {
-                            flag = false;
-                        }
-                    }
-                    if (tester.ContentType != null)
-                    {
-                        // Two null contents count as equal under StructuralEqualityComparer, so
-                        // they leave the flag as it is.
-                        if (!StructuralComparisons.StructuralEqualityComparer.Equals(this.MapFileContent, tester.MapFileContent))
-                        {
-                            flag = false;
-                        }
+                        flag = this.hasSameContent(tester);
                     }
                 }
             }
             return flag;
         }
+
+        /// <summary>
+        /// Tells whether the other record holds the same map file as this one, looking only at
+        /// ContentType and MapFileContent. The other record's ContentType decides whether there is
+        /// anything to compare: when it is null the result is true, whatever this instance holds.
+        /// To find out whether a stored file has to be replaced, call this on the stored record and
+        /// pass the incoming one. A null record gives false.
+        /// </summary>
+        public bool hasSameContent(McsPrmtMapDto other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            // Without a ContentType on the other record, neither ContentType nor MapFileContent
+            // is compared.
+            if (other.ContentType == null)
+            {
+                return true;
+            }
+            // Values are compared with Equals, so equal content types held in separate instances
+            // count as the same.
+            if (!object.Equals(this.ContentType, other.ContentType))
+            {
+                return false;
+            }
+            // Two null contents count as equal under StructuralEqualityComparer.
+            return StructuralComparisons.StructuralEqualityComparer.Equals(this.MapFileContent, other.MapFileContent);
+        }
     }
 }
